When the file box is empty, browsing opens the dialog wherever the system decides, and the host window cannot influence that. Let the host optionally give a starting folder for that case, so users land near the expected files. Without one, or with a folder that does not exist, browsing should behave as it does today.

The dialog gets its FileName from defaultFile, and DefaultExt only when that text is not the empty string. With an empty box it therefore receives no location at all, and the system chooses the folder, probably the last one used. The control already takes Extension and Description as plain properties, but it has nothing for a folder, so a host that knows where its files live cannot pass that on.

I add an optional InitialDirectory string property beside those two and read it when the dialog is built. The host could instead prefill Filename with a folder, but that puts a non-file into the box, and the host could take it for a selection. I use the folder only when the box is empty, as an else branch of the existing test on defaultFile. Once there is text, the dialog is seeded from that text as now, and a fixed folder should not compete with it.

The folder may be unset, misspelled or on a drive that is not connected. Directory.Exists returns false for null and for all of those, so the dialog setting is then left alone. A relative folder passes that check against the current directory, but the dialog probably expects an absolute path, so I expand it with Path.GetFullPath first.

With an empty box and InitialDirectory set to an existing C:\Data, the present lines give the dialog only a Filter and an empty FileName; the new ones also set its starting folder to C:\Data. With C:\Work\a.csv in the box, both give DefaultExt and FileName and no starting folder. A test needs the dialog settings to be observable, which the private method does not offer, so a manual check should cover four cases: empty box with a valid folder, with a missing folder, with no folder, and a filled box with a valid folder. Hosts that never set the property see no difference.

@@ -29,6 +29,11 @@
 
         public string Extension { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Optional folder in which the dialog opens while the text box is empty. It is read at
+        /// click time and ignored when it is not set or does not exist.
+        /// </summary>
+        public string InitialDirectory { get; set; }
         public string Text
         {
             get
@@ -139,6 +144,13 @@
             // Any text other than the empty string makes Extension the dialog's DefaultExt.
             if (defaultFile != "")
                 openFileDialogSettings.DefaultExt = extension;
+            else if (System.IO.Directory.Exists(InitialDirectory))
+            {
+                // Exists is false for null and for a missing folder, so in those cases the system
+                // still picks the starting folder. A relative folder is resolved against the
+                // current directory, because the dialog needs an absolute path.
+                openFileDialogSettings.InitialDirectory = System.IO.Path.GetFullPath(InitialDirectory);
+            }
             openFileDialogSettings.FileName = defaultFile;
             // ShowDialog returns a nullable bool, so both false and null count as cancel.
             if (openFileDialogSettings.ShowDialog() == true)
